Component and equipment changes only reach a running server properly after a restart. There is no single call to read the stored components, equipment lists and equipment again while the intake code still holds the present objects. An equipment list that is given another component or scale also stays under its old place in the component.

Make both work live. A failed reread must change nothing, and a move to an unknown component must be refused before it is stored. When equipment or a list points at something unknown, the load should log which one and attach nothing. Loading equipment again should drop what is no longer stored.

The holder keeps a small graph: components, the equipment lists under them by scale Id, and the equipment under each list. The links are made in two places, loadHaveEquipments and loadComponents, and nothing remakes them afterwards. That is fine for the start of the server and wrong for everything later.

The plainest case is updateEquipmentList. It copies every property but the Id onto the held list and puts the equipment table back. The scale Id and the component Id are among the copied properties, yet they also decide where the list hangs in a component's EquipmentListHT, and no line touches that table. So the list says one thing and the component says another.

Take list 7 of component 3 on scale 1, updated to scale 2. Today the held list has FK_Scale_ID 2, while component 3 still has it under key 1 and gives null for key 2. After the change, key 2 gives list 7 and key 1 gives null. An update that leaves component and scale alone finds the list already in its place and does no extra work.

I could handle the move by removing one key and setting another. That goes wrong when two lists trade scales, because the first update overwrites the second list's entry and the second update then removes a key that now belongs to the first. Rebuilding the tables from the held lists has no such memory: after both updates each list is where its own Ids say. In between, two lists claim the same component and scale and the one met later in the table wins, which is how loadComponents already settles it.

The rebuild makes new tables and assigns them, and never empties one in place. Intake code may well be walking a component's table outside the lock, and a Hashtable that changes under an enumerator throws. With a swap, such a loop finishes on the old table and the next read gets the new one.

A move to a component that does not exist deserves a refusal. If it were stored, the next loadComponents would meet a list of an unknown component and fail as a whole, so one bad update would spoil the next start. I check before updateStatement runs, log the two Ids and return false, which the intake caller already tests for. If no components are loaded at all I skip the check, since there is nothing to judge by and such an update is accepted today.

The second need is a reread. Calling the three loads again on a running server is not enough, for two reasons. They depend on each other, so between calls the graph is half old and half new. And loadComponents puts a new table of new Component objects in place, while the intake workflows keep the component they fetched in a field. They would go on with an object the holder no longer knows.

So refreshFromDatabase does it as one step under the database lock. It reads all three sets and links them among themselves first. If a query fails or a row points nowhere, the exception comes before anything held is touched, and the method logs and returns false like its neighbours. Only then are the stored values copied onto the held objects, with the same copyPropertiesOnEntityObject call that replaceComponent and updateEquipmentList use, and the links rebuilt over the merged objects.

For example, suppose component 3 is held with the name A, the database now says B, and component 8 is new. Running the loads again gives B on a different object, and a workflow that holds component 3 keeps seeing A. After a refresh, the object the workflow holds reads B and getComponent(8) finds the new one. A component that is no longer stored drops out of the holder, and a workflow that still has it can finish on its own reference.

I keep object identity for components and lists but not for single equipment rows. Those are reached through the list's table, so the next read gets the fresh row. Merging them as well would need one more level of matching, and a row may have changed lists in the meantime. If some workflow keeps a HaveEquipment across steps, it works on with the old values until it asks again, which I find acceptable.

The linking itself moves into two helpers that the loads and the refresh share. Each fills fresh tables first and assigns them only when every row has found its parent. This also mends loadHaveEquipments, which today attaches rows one at a time. If equipment 12 names list 9 and there is no list 9, the rows met before it are already attached when the null reference is caught, and the log line carries only the method name, the runtime's general message and the stack trace. With the helper the load still returns false, but nothing is attached and the log says that equipment 12 has the unknown equipment list 9.

Because the tables are fresh, a repeated loadHaveEquipments no longer keeps equipment that has left the database. At the first load this makes no difference, as every row is put in either way. loadComponents keeps its contract too: it fails for a list of an unknown component and leaves componentHT alone, now with the Ids in the log. I leave loadEquipmentLists as a load for the start and say so in its comment, pointing to the refresh for a running server.

One thing still has to be checked. The refresh trusts the database to be at least as recent as the held values. The update methods here store first and copy afterwards, so that probably holds, but code elsewhere that changes a held component and stores it later would lose that change if a refresh fell in between. Such code should do both steps inside the database lock, which the refresh takes for its whole length.

Tests should pin the move between scales and between components, two lists trading scales, and the refusal of an unknown component with nothing stored. For the refresh they should assert that a component fetched before is the same object afterwards with the new values, that added and deleted rows appear and vanish, that each component's table holds the very list objects the holder updates, and that an orphan row leaves all earlier values and links in place. A failing equipment load should be shown to attach nothing.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The components keyed by Id, each with its equipment lists keyed by scale Id
     /// (EquipmentListHT), and the equipment lists keyed by Id with their equipment
-    /// (HaveEquipmentHT, keyed by Id).
+    /// (HaveEquipmentHT, keyed by Id). The link tables are never changed in place: a change of
+    /// the links gives the components or equipment lists new tables, so a reader outside the
+    /// lock can finish on the table it has.
     /// </summary>
     public class ComponentHolder
     {
@@ -35,6 +37,10 @@
         }
 
         #region Load
+        /// <summary>
+        /// For the start of the server: the components and the equipment are linked to the lists
+        /// by the loads that follow. On a running server use refreshFromDatabase.
+        /// </summary>
         public bool loadEquipmentLists()
         {
             lock (DatabaseLock.Instance)
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Needs the equipment lists loaded; equipment of an unknown list fails the load.
+        /// Needs the equipment lists loaded; equipment of an unknown list fails the load, and then
+        /// no list is changed. Equipment that is no longer stored is dropped from the lists.
         /// </summary>
         public bool loadHaveEquipments()
         {
@@ -61,10 +68,7 @@
             {
                 try
                 {
-                    foreach (HaveEquipment haveEquipment in loadStatement.loadAllHaveEquipments().Values)
-                    {
-                        ((EquipmentList)equipmentListHT[haveEquipment.FK_EquipmentList_ID]).HaveEquipmentHT[haveEquipment.Id] = haveEquipment;
-                    }
+                    linkHaveEquipments(equipmentListHT, loadStatement.loadAllHaveEquipments().Values);
                 }
                 catch (Exception e)
                 {
@@ -76,7 +80,9 @@
         }
 
         /// <summary>
-        /// Needs the equipment lists loaded; a list of an unknown component fails the load.
+        /// Needs the equipment lists loaded; a list of an unknown component fails the load, and
+        /// then the held components stay. The components are new objects; on a running server use
+        /// refreshFromDatabase, which keeps the held ones.
         /// </summary>
         public bool loadComponents()
         {
@@ -85,10 +91,7 @@
                 try
                 {
                     Hashtable newComponentHT = loadStatement.loadAllComponents();
-                    foreach (EquipmentList equipmentList in equipmentListHT.Values)
-                    {
-                        ((Component)newComponentHT[equipmentList.FK_Component_ID]).EquipmentListHT[equipmentList.FK_Scale_ID] = equipmentList;
-                    }
+                    linkEquipmentLists(newComponentHT, equipmentListHT);
                     componentHT = newComponentHT;
                 }
                 catch (Exception e)
@@ -98,6 +101,86 @@
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reads the components, equipment lists and equipment again on a running server. The held
+        /// components and equipment lists stay the same objects and take over the stored values;
+        /// new ones are added and those no longer stored are dropped. Everything is read and
+        /// linked before anything held changes, so a failure there leaves it all as it was.
+        /// </summary>
+        public bool refreshFromDatabase()
+        {
+            lock (DatabaseLock.Instance)
+            {
+                try
+                {
+                    Hashtable newComponentHT = loadStatement.loadAllComponents();
+                    Hashtable newEquipmentListHT = loadStatement.loadAllEquipmentLists();
+                    // Linking the new objects among themselves finds every row without a parent.
+                    linkHaveEquipments(newEquipmentListHT, loadStatement.loadAllHaveEquipments().Values);
+                    linkEquipmentLists(newComponentHT, newEquipmentListHT);
+
+                    Hashtable mergedEquipmentListHT = mergeEquipmentLists(newEquipmentListHT);
+                    Hashtable mergedComponentHT = mergeComponents(newComponentHT);
+                    // The components must point to the merged lists, not to the ones just read.
+                    linkEquipmentLists(mergedComponentHT, mergedEquipmentListHT);
+                    equipmentListHT = mergedEquipmentListHT;
+                    componentHT = mergedComponentHT;
+                }
+                catch (Exception e)
+                {
+                    LogToFile.Instance.logALineToFile("refreshFromDatabase: " + e.Message + ", " + e.StackTrace, true);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A table with the held equipment list for each new one, with the values and equipment of
+        /// the new one; a list not held yet is taken as it is.
+        /// </summary>
+        private Hashtable mergeEquipmentLists(Hashtable newEquipmentListHT)
+        {
+            Hashtable merged = new Hashtable();
+            foreach (EquipmentList newEquipmentList in newEquipmentListHT.Values)
+            {
+                EquipmentList heldList = (EquipmentList)equipmentListHT[newEquipmentList.Id];
+                if (heldList == null)
+                {
+                    merged[newEquipmentList.Id] = newEquipmentList;
+                    continue;
+                }
+                BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newEquipmentList, heldList, "Id");
+                heldList.HaveEquipmentHT = newEquipmentList.HaveEquipmentHT;
+                merged[heldList.Id] = heldList;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A table with the held component for each new one, with the values and equipment lists
+        /// of the new one; a component not held yet is taken as it is.
+        /// </summary>
+        private Hashtable mergeComponents(Hashtable newComponentHT)
+        {
+            Hashtable merged = new Hashtable();
+            foreach (Component newComponent in newComponentHT.Values)
+            {
+                Component heldComponent = (Component)componentHT[newComponent.Id];
+                if (heldComponent == null)
+                {
+                    merged[newComponent.Id] = newComponent;
+                    continue;
+                }
+                BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newComponent, heldComponent, "Id");
+                heldComponent.EquipmentListHT = newComponent.EquipmentListHT;
+                merged[heldComponent.Id] = heldComponent;
+            }
+            return merged;
         }
         #endregion
 
@@ -379,6 +462,56 @@
         }
         #endregion
 
+        #region Link
+        /// <summary>
+        /// Gives each equipment list a new table with its equipment. Equipment of an unknown list
+        /// throws before any list is changed.
+        /// </summary>
+        private static void linkHaveEquipments(Hashtable equipmentLists, ICollection haveEquipments)
+        {
+            Hashtable tables = new Hashtable();
+            foreach (object equipmentListId in equipmentLists.Keys)
+            {
+                tables[equipmentListId] = new Hashtable();
+            }
+            foreach (HaveEquipment haveEquipment in haveEquipments)
+            {
+                Hashtable table = (Hashtable)tables[haveEquipment.FK_EquipmentList_ID];
+                if (table == null)
+                    throw new InvalidOperationException("equipment " + haveEquipment.Id + " has the unknown equipment list " + haveEquipment.FK_EquipmentList_ID);
+                table[haveEquipment.Id] = haveEquipment;
+            }
+            foreach (DictionaryEntry entry in equipmentLists)
+            {
+                ((EquipmentList)entry.Value).HaveEquipmentHT = (Hashtable)tables[entry.Key];
+            }
+        }
+
+        /// <summary>
+        /// Gives each component a new table with its equipment lists, keyed by scale Id. A list of
+        /// an unknown component throws before any component is changed.
+        /// </summary>
+        private static void linkEquipmentLists(Hashtable components, Hashtable equipmentLists)
+        {
+            Hashtable tables = new Hashtable();
+            foreach (object componentId in components.Keys)
+            {
+                tables[componentId] = new Hashtable();
+            }
+            foreach (EquipmentList equipmentList in equipmentLists.Values)
+            {
+                Hashtable table = (Hashtable)tables[equipmentList.FK_Component_ID];
+                if (table == null)
+                    throw new InvalidOperationException("equipment list " + equipmentList.Id + " has the unknown component " + equipmentList.FK_Component_ID);
+                table[equipmentList.FK_Scale_ID] = equipmentList;
+            }
+            foreach (DictionaryEntry entry in components)
+            {
+                ((Component)entry.Value).EquipmentListHT = (Hashtable)tables[entry.Key];
+            }
+        }
+        #endregion
+
         #region Change
         /// <summary>
         /// Stores the component and copies it onto the held one, which keeps its equipment lists.
@@ -429,6 +562,8 @@
 
         /// <summary>
         /// Stores the equipment list and copies it onto the held one, which keeps its equipment.
+        /// A list with another component or scale than before moves to its new place in the
+        /// components; a list of an unknown component is refused before it is stored.
         /// </summary>
         public bool updateEquipmentList(EquipmentList newEquipmentList)
         {
@@ -437,6 +572,12 @@
                 EquipmentList equipmentList = (EquipmentList)equipmentListHT[newEquipmentList.Id];
                 if (equipmentList == null)
                     return false;
+                Component component = (Component)componentHT[newEquipmentList.FK_Component_ID];
+                if (component == null && componentHT.Count > 0)
+                {
+                    LogToFile.Instance.logALineToFile("updateEquipmentList: equipment list " + newEquipmentList.Id + " has the unknown component " + newEquipmentList.FK_Component_ID, true);
+                    return false;
+                }
                 try
                 {
                     updateStatement.updateEquipmentList(newEquipmentList);
@@ -449,6 +590,9 @@
                 Hashtable haveEquipments = equipmentList.HaveEquipmentHT;
                 BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newEquipmentList, equipmentList, "Id");
                 equipmentList.HaveEquipmentHT = haveEquipments;
+                // Linked anew from all lists, so that two lists can trade places in two updates.
+                if (component != null && component.EquipmentListHT[equipmentList.FK_Scale_ID] != equipmentList)
+                    linkEquipmentLists(componentHT, equipmentListHT);
             }
             return true;
         }
